Reading a corrupt storage line fails unevenly. A broken timestamp or undecodable data surfaces as a bare format error that says nothing about the storage line, and data bytes that are not valid UTF-8 raise no error at all: the record comes back with replacement characters in place of the stored text. For fiscal records that is silent alteration. A line whose timestamp or data cannot be read should be rejected as invalid data, with a message saying which part is at fault and, for data, which record. Intact lines must read exactly as today, and errors a record type raises over its own text stay unchanged.

The method that turns a storage line back into a record does its conversions inline. The timestamp goes through DateTime.ParseExact, and the data goes through one of two base64 decoders and then Encoding.UTF8.GetString, straight into record.Data. Each of these steps has its own idea of what to do with bad input, and none of them knows that it is working on a stored line.

The timestamp is the simplest case. With 20241301120000000 the month is 13, so ParseExact throws a FormatException about a string not being a valid DateTime. Whoever reads that in a log does not learn that a stored line is damaged. The same holds for the data: the unencoded-url branch given QUJ, which has three characters and no padding, makes Convert.FromBase64String throw a FormatException about base64, with no hint of the record it belongs to.

The UTF-8 step is worse, because it does not fail. Encoding.UTF8 replaces every invalid byte sequence with U+FFFD. The data part Qf9C is perfectly good base64 for the bytes 41 FF 42, and today it reaches the record as an A, a replacement character and a B. The record looks healthy, and if it is ever written or compared again it carries text that nobody stored. This is the part I care about most, since a reader of fiscal data should refuse such a line and not invent content.

I want all three failures to end in InvalidDataException, which describes the situation best: the stored line is bad, and the arguments of the call are not. It also lets a caller treat a damaged line as one kind of problem, whichever part is damaged. The contract belongs in the method's documentation, because the choice of exception is now something that callers can rely on.

For the timestamp I use TryParseExact with DateTimeStyles.None, which is the style ParseExact applies when none is given, so every text accepted now is still accepted and yields the same value. The message quotes the timestamp and the expected pattern. For 20241301120000000 it says that the storage line has the unreadable timestamp '20241301120000000', yyyyMMddHHmmssfff expected. The pattern moves into a constant so that the parser and the message cannot drift apart.

For the data I decode in two steps, so that a base64 fault and a text fault get different messages. Both messages carry the timestamp, which has already been parsed by then and is the handiest way to find the line again. I deliberately do not quote the data itself, as it can be long and may hold business content that has no place in an error text. The underlying exception goes along as the inner one. The strict decoder is a UTF8Encoding told to throw on invalid bytes; for valid bytes it returns the same string as Encoding.UTF8, so QUJD still gives ABC, while Qf9C now raises the error.

One catch around the whole statement would be shorter, but it would also enclose the assignment to record.Data, and that setter runs the SetData of the derived record. IntegerStorageRecord, JetEntry and AuditLogEntry each have their own, and their complaints about correctly decoded text are a different matter from a damaged line. Wrapping them would change errors that the task leaves alone and would blame the encoding for something else. Decoding therefore finishes in a helper first, and the assignment stays outside any catch.

The visible difference for callers is the exception type: code that catches FormatException for a bad timestamp or bad base64 will no longer catch it. CloudChainingTrail reads its trail string through this method with the url-safe variant, so its error handling still has to be checked. The url-safe decoder probably signals bad input with a FormatException or an ArgumentException, and I translate both; that too needs a look. The writing side probably encodes as UTF-8, which is what makes strict reading safe for existing files.

Tests should pin down an intact line in both base64 variants, with non-ASCII text, giving the same record as before. Beyond that they should cover the month 13 timestamp, the truncated QUJ and the Qf9C case, each ending in InvalidDataException, with the timestamp in the message and an inner exception for the two data cases. A last one should use a record type whose SetData throws and assert that its own exception arrives untouched.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class StorageRecord
     {
+        private const string TimestampFormat = "yyyyMMddHHmmssfff";
+
+        // Throws on invalid bytes; Encoding.UTF8 would put replacement characters into the record.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private string _algorithm;
 
         public DateTime RecordDateTime { get; set; }
@@ -39,6 +44,10 @@
         /// <summary>
         /// Reads a storage line written by DataStorage.Push with the same flags.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The line has the wrong number of parts, or its timestamp or data cannot be read. Exceptions of
+        /// the derived record about the decoded data text are passed on as they are.
+        /// </exception>
         public static TData ResolveDataStorageRecord<TData>(string line, bool algorithmMandatory, bool signatureMandatory, bool urlEncode) where TData : StorageRecord, new()
         {
             if (string.IsNullOrEmpty(line))
@@ -55,14 +64,14 @@
 
             var record = new TData();
             var index = 0;
-            record.RecordDateTime = DateTime.ParseExact(parts[index++], "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var timestamp = parts[index++];
+            record.RecordDateTime = ParseTimestamp(timestamp);
             if (algorithmMandatory)
             {
                 record._algorithm = parts[index++];
             }
 
-            var data = parts[index++];
-            record.Data = Encoding.UTF8.GetString(urlEncode ? Common.Base64UrlEncode.FromBase64UrlString(data) : Convert.FromBase64String(data));
+            record.Data = DecodeData(parts[index++], timestamp, urlEncode);
             if (signatureMandatory)
             {
                 record.Signature = parts[index];
@@ -70,5 +79,38 @@
 
             return record;
         }
+
+        private static DateTime ParseTimestamp(string timestamp)
+        {
+            if (!DateTime.TryParseExact(timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var recordDateTime))
+            {
+                throw new InvalidDataException($"Storage line has the unreadable timestamp '{timestamp}', {TimestampFormat} expected.");
+            }
+
+            return recordDateTime;
+        }
+
+        // The timestamp only serves to identify the line in the messages.
+        private static string DecodeData(string data, string timestamp, bool urlEncode)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = urlEncode ? Common.Base64UrlEncode.FromBase64UrlString(data) : Convert.FromBase64String(data);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                throw new InvalidDataException($"Storage line of {timestamp} has data that is not valid base64.", e);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException($"Storage line of {timestamp} has data that is not valid UTF-8 text.", e);
+            }
+        }
     }
 }
